Checking whether invoice numbers already exist for write-off can only be done one number at a time, so a caller settling a batch must loop over the facade, possibly across application domains. Callers should be able to hand over a batch of invoice numbers in one call and get back those that already exist, each listed once, in the order given. The single-number check must keep working as it does.

The facade offers one invoice-existence check, and its summary speaks of a single invoice number for write-off. The header says every method hands its arguments to a fresh rules object and returns that object's result, so a caller with twenty numbers has to make twenty calls. Because the class derives from MarshalByRefObject, each of those may go through a proxy into another application domain. The caller also has to collect the hits itself, although what it probably wants is simply the list of numbers that stand in the way.

I add findExistingInvoices, which takes a string array and returns a string array. A bare true or false for the whole batch would say that something clashes but not what, so the numbers themselves are the useful answer. I give it its own name instead of overloading checkValid, because the result means something different, and because a second overload taking an array would make a literal null argument ambiguous. A set-based query in the rules layer might be cheaper still, but that is a change to another class; here I stay with the rules call the single check is built on. The number of rules calls therefore does not fall for distinct numbers, only the number of calls a caller makes to the facade.

Take the numbers "A1", "A2", "A1", where A1 and A2 both exist. Today the caller makes three separate checks, gets true three times and has to drop the repeat itself. With the new method one call returns "A1", "A2": the third entry is skipped because it is already in the result. If only A2 exists, A1 is looked up twice, which is harmless, and the result is just "A2". If none exist, or the input is empty, the result is an empty array and never null, so a caller can test its length directly.

Each lookup gets its own rules object. I have not confirmed that MedibalanceClinicRules can safely answer several checks from one instance, and creating a new one per number avoids depending on that. Numbers go through as given, so "A1" and "A1 " count as two entries. A failure partway through discards what has been collected and surfaces as LogonException with the original message and the original exception inside. That is the right outcome here, since a partial list would look like a clean bill for the numbers not yet checked. A null array ends up in the same catch.

The header comment needs mending too, because the new method does not simply return one rules result. A test should pin down input order, a repeated existing number appearing once, the empty array when nothing matches, and a rules failure on a later number arriving as LogonException with its inner exception set.

@@ -1,8 +1,10 @@
 /*
  * Gives callers access to MEDIBALANCE_CLINIC records through MedibalanceClinicRules: saving,
- * lookup, an invoice-existence check and report queries. Every method creates a fresh rules
- * object, passes its arguments through untouched and returns that object's result, so the class
- * holds no state and needs no call order. Failures of any kind are rethrown as LogonException with
+ * lookup, invoice-existence checks and report queries. Every method but one creates a fresh rules
+ * object, passes its arguments through untouched and returns that object's result. The exception
+ * is findExistingInvoices, which asks a fresh rules object about each number and collects the
+ * ones that exist. The class holds no state and needs no call order.
+ * Failures of any kind are rethrown as LogonException with
  * the original message, and the original exception becomes the inner exception. Deriving from
  * MarshalByRefObject lets another application domain call these methods through a proxy rather
  * than on a copy.
@@ -122,6 +124,33 @@
 
         #region 检查方法
         /// <summary>
+        /// 批量检查发票号，找出其中已经存在的发票号，对销账而言
+        /// </summary>
+        /// <param name="invoiceIDs">发票号数组</param>
+        /// <returns>已经存在的发票号，按传入顺序且不重复，都不存在时返回空数组</returns>
+        public string[] findExistingInvoices(string[] invoiceIDs)
+        {
+            try
+            {
+                // A failure on any number fails the whole call, so the caller never mistakes a
+                // partial list for a complete one.
+                ArrayList existing = new ArrayList();
+                foreach (string invoiceID in invoiceIDs)
+                {
+                    if (existing.Contains(invoiceID))
+                        continue;
+                    MedibalanceClinicRules rules = new MedibalanceClinicRules();
+                    if (rules.checkValid(invoiceID))
+                        existing.Add(invoiceID);
+                }
+                return (string[])existing.ToArray(typeof(string));
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// 检查该发票号是否已经存在，对销账而言
         /// </summary>
         /// <param name="invoiceID">发票号</param>
